A melee weapon's swing speed is taken from its raw world movement, so a blade carried by someone who is walking, running or being moved counts as swinging. A player jogging past an enemy with a sword held still can slice it. I want an inspector option that measures speed relative to whoever holds the weapon, so only actual swings count. The reading should also start fresh whenever the weapon is enabled or changes hands. Today the first frame compares against a stale or origin position and reports a huge spike, which can count as a lethal hit.

Today `Update` computes `velocity` as the change in `transform.position` since the last frame, divided by `Time.deltaTime`. It stores the magnitude in `speed` and then overwrites `previous`. `OnTriggerEnter` compares that `speed` against `neededSpeed` for Sharp weapons before slicing, breaking or reporting a lethal hit. The measurement is purely in world space, so the weapon has no idea whether the motion came from a swing or from the body holding it.

That is the gap. A weapon parented under a player or an `EnemyScript` root moves through the world whenever its holder moves. The comment in `Update` spells out the scale: 0.1 units in a 0.02 second frame is a speed of 5, above the default `neededSpeed` of 2. A holder covering 0.1 units per frame is just walking briskly, so a blade held perfectly still registers as a swing. Enemy-held blades are partly shielded by the `attacking` check. Anything else, including the player's own weapon, slices whatever it brushes while the holder moves.

There is a second, related weakness in how the measurement starts. `previous` begins at `Vector3.zero` and is only written inside `Update`. On the first frame after the component starts, the velocity is the distance from the origin to the weapon, divided by one frame's delta. A weapon enabled at (10, 0, 5) with a 0.02 second frame reads a speed of about 11.18 / 0.02 ≈ 559, far above 2. The same problem appears after a disable and re-enable, where `previous` still holds wherever the weapon was last seen. Once speed is measured relative to a holder, it gets worse: being picked up or dropped changes the reference point in a single frame, and the offset jumps.

The fix I want is a public `measureRelativeToHolder` flag, off by default so existing prefabs behave as they do now. When it is set and the weapon has a root other than itself, the measured position is `transform.position - transform.root.position`. When the weapon is its own root, for example lying loose or thrown, there is no holder to subtract. In that case world position is the right thing to measure, since a thrown blade's flight really is its swing. I keep this choice in one small `MeasuredPosition` helper so `Update` and the reset share it.

I considered measuring in the root's local space with `InverseTransformPoint` instead of subtracting positions. That would also cancel the holder's turning. But a character turning on the spot with an arm out is arguably a swing. Local space would also scale with the root's scale, which would quietly change how `neededSpeed` should be tuned. Subtracting positions cancels only the holder's translation, which is the case that actually causes false hits. Averaging speed over several frames was another option, but it blurs genuine fast swings and does nothing about steady locomotion.

For the reset, I add `OnEnable`, which Unity calls before the first `Update`, and a `ResetMeasurement` method. That method records the current root in a new private `previousRoot`, sets `previous` from `MeasuredPosition`, and zeroes `velocity` and `speed`. At the top of `Update`, if `transform.root` differs from `previousRoot`, I reset and return without computing a velocity for that frame. This covers pickup, drop and hand-over in both modes. It costs one frame with speed 0, during which a trigger entry will not count. That is a small price compared with a spurious 500-plus reading. The Update comment about 0.1 units in 0.02 seconds still holds for the measured position, so it stays, next to the computation it describes.

Take the brisk-walk example again with the option set. The holder moves 0.1 units in a 0.02 second frame while the weapon's offset from the root stays the same. The difference in measured position is zero, so the speed is 0 instead of 5, and nothing is sliced. A real swing that moves the blade 0.1 units relative to the holder in the same frame still reads 5. It passes the `neededSpeed` check exactly as before. For the spawn case, the weapon enabled at (10, 0, 5) now reads 0 on its first frame in either mode, because `previous` is seeded from the current position in `OnEnable`.

Callers should notice two things. With the flag on, the public `velocity` and `speed` fields describe motion relative to the holder rather than world motion. Anything else that reads them, such as a trail or sound effect, will see that too. In both modes, the first frame after enabling or changing roots now reads zero instead of a spike. The hit logic in `OnTriggerEnter`, the Boss `ShieldHit` path, cooldowns and the enemy `attacking` gate are untouched. They keep consuming `speed` as before. I also update the header comment to mention the option.

Some edge cases remain. With `Time.deltaTime` of zero, for example when paused with a time scale of 0, the division still produces a non-finite value, as it does today. I leave that alone because it is not part of this feature. If the weapon is detached from its holder, the weapon becomes its own root, the root comparison fires, and the measurement resets cleanly. A weapon nested several levels deep still measures against the topmost root. That matches how `OnTriggerEnter` already identifies the holder through `transform.root`.

A test should pin down a few cases. A held weapon whose root translates by 0.1 units per frame should read speed 0 with the flag on and about 5 with it off. A first frame after enabling at a position far from the origin should read 0. Re-parenting a weapon to a different root should produce a 0 speed for that frame and normal readings afterwards. A loose weapon with the flag on should read exactly the same speed as with the flag off.

@@ -1,5 +1,7 @@
 /*
- * Deals melee hits from a weapon whose speed is estimated each frame from its change in position.
+ * Deals melee hits from a weapon whose speed is estimated each frame from its change in position,
+ * either in world space or, with measureRelativeToHolder, relative to the root holding it. The
+ * estimate restarts whenever the weapon is enabled or changes holder.
  * On trigger entry it ignores its own hierarchy and an active cooldown, and sends ShieldHit to
  * roots on the Boss layer. For Sharp weapons moving faster than neededSpeed, it slices enemies,
  * reports a lethal hit to the player or breaks items.
@@ -11,18 +13,53 @@
 	public float speed = 0.0f;
 	public Vector3 velocity = Vector3.zero;
 	private Vector3 previous = Vector3.zero;
+	// When true, speed is measured relative to the root of the hierarchy holding the weapon,
+	// so a holder walking or being carried around does not count as a swing.
+	public bool measureRelativeToHolder = false;
+	private Transform previousRoot = null;
 	public float neededSpeed = 2.0f;
 	private float nextHit = 0;
 	public GameObject EnableOnEnemyHit;
 	public GameObject EnableOnAnythingElseHit;
+	void OnEnable()
+	{
+		ResetMeasurement();
+	}
+
+	// Starts the speed reading over from the current position, so the first frame after enabling
+	// or changing holders does not count the jump from a stale position as a swing.
+	void ResetMeasurement()
+	{
+		previousRoot = transform.root;
+		previous = MeasuredPosition();
+		velocity = Vector3.zero;
+		speed = 0.0f;
+	}
+
+	// World position, or the offset from the holding root when measureRelativeToHolder is set and
+	// the weapon is actually held by something.
+	Vector3 MeasuredPosition()
+	{
+		if(measureRelativeToHolder && transform.root != transform)
+			return transform.position - transform.root.position;
+		return transform.position;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		if(transform.root != previousRoot)
+		{
+			ResetMeasurement();
+			return;
+		}
+
 		// For a move of 0.1 units in a 0.02 second frame, speed is 5, which is above the default
 		// neededSpeed of 2.
-		velocity = (transform.position - previous) / Time.deltaTime;
+		Vector3 current = MeasuredPosition();
+		velocity = (current - previous) / Time.deltaTime;
 		speed = velocity.magnitude;
-		previous = transform.position;
+		previous = current;
 
 	}
 	void OnTriggerEnter(Collider other)
